The stub server fixture does not manage its child process properly. When the stand-in fails to start, the constructor throws and leaves the process behind. Once it is running, its redirected standard output is never read again, so a chatty server can stall mid-test. Startup failures should clean up, and the server should never block on its own output.

The constructor starts the stand-in with standard output redirected. It reads lines until one starts with "ready", and takes the thumbprint from those lines on the way. After that, nothing reads the stream again. Every later write the server makes goes into a pipe with no reader. Once the pipe buffer fills, the server's next write blocks, and requests from the mod, the game runs and `Extra` hang until the tests time out. The game-run tests drive hundreds of frames against this server, so any per-request logging on its side would fill the buffer sooner or later.

The other gap is the failure path. When `ReadLine` returns null, the constructor throws "The server stand-in did not start." xUnit never calls `Dispose` on a fixture whose constructor threw, so the `Process` object is never waited on or disposed. If the stream closed without the process exiting, the child keeps running and may hold ports 443, 9341 or 9342 for the next test.

For the output, I considered switching to `BeginOutputReadLine`. It cannot be mixed with the synchronous `ReadLine` calls the startup loop already makes on the same reader. Instead, once "ready" is seen, I copy the rest of the base stream into `Stream.Null` and discard the task. When the process is killed, the pipe closes and the copy ends by itself. For cleanup, I move the kill, wait and dispose steps into a private `Stop` method. `Dispose` still disposes `_http` first and then calls `Stop`, and the failure path calls `Stop` before throwing the same message as today. `Stop` checks `HasExited` before `Kill`, because on the failure path the child has usually exited already.

Take a wrong server dll path as an example. Today `dotnet` prints its error and exits, `line` ends up null, and the exception leaves an undisposed `Process`. With the change, the exception text is the same, but the process has been waited on and disposed first. On a normal start, "thumbprint: AB…" and then "ready" behave exactly as before, but output after "ready" is consumed instead of piling up. `Thumbprint`, `PemPath`, `UpdatesDir`, `Extra` and `WithArgs` keep their behaviour for every caller.

@@ -58,7 +58,16 @@
                 // value.
                 if (line.StartsWith("thumbprint: ")) Thumbprint = line.Substring(12);
             }
-            if (line == null) throw new InvalidOperationException("The server stand-in did not start.");
+            if (line == null)
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the child is stopped
+                // here before reporting the failure.
+                Stop();
+                throw new InvalidOperationException("The server stand-in did not start.");
+            }
+            // Nothing reads stdout after "ready"; draining it keeps the stand-in from blocking on
+            // a full pipe. The copy ends when the process is killed and the pipe closes.
+            _ = _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 
             // The mod's HttpClient trusts the stand-in through SSL_CERT_FILE, which OpenSSL reads from
             // the native environment when .NET first loads the root store.
@@ -92,7 +101,13 @@
         public void Dispose()
         {
             _http?.Dispose();
-            _process.Kill();
+            Stop();
+        }
+
+        /// <summary>Kills the child unless it has already exited, waits for it and releases it.</summary>
+        private void Stop()
+        {
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
             _process.Dispose();
         }
